The block upload page trusts each request more than it should. It reads the posted block with a single stream read, but records the full length in the status file even when fewer bytes arrived. It accepts a block longer than the fixed block size, which spills into the next block's place. A non-numeric block number ends in an unhandled exception. The block offset is computed in 32-bit arithmetic, which wraps for files past 2 GiB. Rejections say only "文件信息错误!" with no reason. The page should store only complete, well-formed blocks at the right place and say exactly why it rejects a request.

The page stores one block of an upload. It takes the NTKO_LF_BLOCK part from the request, seeks the temporary data file to the block index times dirinfo.NTKOLF_BLOCKSIZE and writes the bytes there. It then writes the block length as a 4-byte entry at index times 4 in the status file. Progress and the list of finished blocks are probably derived from those status entries. So the whole scheme only works if a nonzero entry really means the data for that block is on disk, complete and in the right place.

That guarantee fails in several places today. The most direct is OnePostFile.InputStream.Read(currFileContent,0,blockSize). Stream.Read may return fewer bytes than requested, and the return value is ignored. If a short read happens, the tail of currFileContent stays zero. The page still writes blockSize bytes, so zeros land in the data file, and currUploadedFlag still holds blockSize. That block is then marked complete with wrong content, and nothing would ever resend it. I want to read in a loop until the block is full or the stream ends. If the count still falls short, the page should refuse to store the block and write no status entry.

The second gap is the block length. The check only rejects blockSize==0. A part longer than NTKOLF_BLOCKSIZE passes and is written at index times NTKOLF_BLOCKSIZE. Its tail then overwrites the start of the next block's region. Its status entry also claims more bytes than one slot can hold, which inflates any progress computed by summing entries. The client probably always sends blocks no larger than the agreed size, so rejecting larger ones costs nothing for correct clients. A shorter block is still fine, since the last block is legitimately short.

The third gap is the block number. Convert.ToInt32 on a value like "abc" throws a FormatException that nothing catches, so the client gets an ASP.NET error page instead of the page's own error text. A negative number other than -1 passes the -1 test and only fails later at Seek. That surfaces as "写入文件失败" with an exception message, which misdescribes the problem. I will keep the raw text and parse it with Int32.TryParse. Empty, non-numeric and negative values all map to -1, so the existing meaning of -1 as "no usable block number" stays.

The fourth gap is arithmetic. dirinfo.NTKOLF_BLOCKSIZE*currFileBlockIndex is probably an int product, and C# does not check overflow here. The comment in the try block uses 131072 as the block size. With that value, block 16384 gives 16384 × 131072 = 2147483648, which wraps to -2147483648. Seek to a negative position throws, so every block from the 2 GiB mark up to the 4 GiB mark fails as a write error. Casting the first operand to long gives 2147483648, a valid offset. The status offset currFileBlockIndex*4 only wraps far later, but I will widen it the same way for consistency.

Last, the error reply. All failed parameter checks collapse into "文件信息错误!". A client cannot tell a missing block part from a bad MD5 field or a bad block number. The existing reply must keep its shape, because the client probably looks for the "错误:" prefix or the success text. So I keep "错误:文件信息错误!\n" as the start and append one line per problem found. Under the present code a missing block part gives "错误:文件信息错误!\n\n". Under the new code it gives "错误:文件信息错误!\n缺少文件块数据(NTKO_LF_BLOCK).\n\n". The prefix is unchanged, so any check for "错误:" still works.

I considered keeping the one long condition and appending messages inside it, but that only says what failed, never which part. A small CheckBlockRequest method that returns the collected reasons is clearer. An empty result means the request is acceptable, which fits how strServerResult is already used as an accumulated message string. The IsPlainFileName checks on the MD5 and original name stay exactly as they are. They just move into this method, each with its own message, and I leave their rule alone. The oRet==false clause in the old condition could never be true, since oRet starts true, so it can go.

For the reading I add ReadWholeBlock. It loops over Read and returns the total it got. It stops when Read returns zero, so a truncated part cannot loop forever. When the total differs from blockSize, the page sets oRet to false and adds a line giving both numbers. It then skips the file branch entirely, which is why the existence check becomes an else-if after the short-read test. The existing failure path then reports "文件保存失败" with both paths and the reason and calls Response.End. This is the same as for any other failed write, and no status entry is written.

Some edge cases. A block number of "0" parses to 0 and is valid. "-1" parses but is negative and becomes -1, so it is rejected with the invalid-number message rather than the missing-number one, because the raw text is not empty. Whitespace around the number is trimmed, and Convert.ToInt32 tolerated it too. A block exactly NTKOLF_BLOCKSIZE long passes, because the test is strictly greater. An empty block part is still rejected, now with its own message. A missing part is reported as missing, not empty, because the null check comes first. The reason texts use only server-side values such as the byte counts and the configured block size. None of them echoes what the client sent.

Some things stay the same. The status format is still the 4-byte block length at index times 4. The data placement is still index times NTKOLF_BLOCKSIZE. The success text "处理成功结束." and the failure text layout do not change. The page still never creates the data or status file. The stored format matters to the status page, so it must not move.

Two example requests show the difference. A request with NTKOLF_FileBlockSeqNo=abc and a valid block currently throws a FormatException out of Page_Load. With the new lines it answers "错误:文件信息错误!\n文件块编号无效,应为从0开始的整数.\n\n" and touches no file. A valid 131072-byte block with index 16384 currently fails at Seek with a negative offset. With the new lines it is written at byte 2147483648, and its status entry goes at byte 65536.

Several comments have to follow the code. The header says the reply is simply a success or error text, and it should mention the itemised reasons and the size limit. The comment on the Files loop says an empty part "counts as missing", which will no longer be the exact wording the client sees. The comment on the block-number line must cover non-numeric and negative values. The comment on the data offset should say the product is computed as a long.

A test should pin down several cases. A block arriving through a stream that returns it in small pieces must still be stored whole with the right status entry. A stream that ends early must leave no status entry. A block one byte longer than NTKOLF_BLOCKSIZE must be rejected with its reason line, while one exactly that long is accepted. Non-numeric and negative block numbers must produce the invalid-number line instead of an exception. An index whose offset passes 2 GiB must seek to the correct positive position.

@@ -3,7 +3,10 @@
  * NTKO_LF_BLOCK, writes it into the temporary data file at that block's offset and records the
  * block's length in the status file. Both files must already exist, as QueryFileStatus creates
  * them; this page never starts an upload. File names follow the same rule as the other upload
- * pages, and the reply is a success text or an error text.
+ * pages, and the reply is a success text or an error text. A rejected request lists every
+ * problem found on its own line after "文件信息错误!". A block longer than NTKOLF_BLOCKSIZE, a
+ * block number that is not a non-negative integer, or a block whose data arrives incomplete is
+ * refused, and no status entry is written for it.
  */
 using System;
 using System.Data;
@@ -37,6 +40,7 @@
 			string strServerResult = "";
 			string strFileOriginalName = "";
 			string strFileMd5ID	= "";
+			string strFileBlockSeqNo = "";//文件块编号的原始文本
 			string currFileName = "";//临时使用的文件名
 			string currUploadInfoFileName = "";//状态标记文件对应的文件名
 			string strFilePath	= "";
@@ -53,6 +57,8 @@
 
 			int currFileBlockIndex = 0;
 
+			int readLength = 0;//实际读取到的文件块长度
+
 			bool oRet = true;
 
 			int stringDotIndex;
@@ -60,9 +66,10 @@
 		
 			strFileMd5ID		=(Request["NTKOLF_FileMd5ID"]==null)?"":Request["NTKOLF_FileMd5ID"].ToString();
 			strFileOriginalName	=(Request["NTKOLF_FileOriginalName"]==null)?"":Request["NTKOLF_FileOriginalName"].ToString();
-			// A missing block number becomes -1, which the parameter check rejects; numbering
-			// starts at 0.
-			currFileBlockIndex	=(Request["NTKOLF_FileBlockSeqNo"]==null)?-1:Convert.ToInt32(Request["NTKOLF_FileBlockSeqNo"]);
+			// A missing, non-numeric or negative block number becomes -1, which the parameter
+			// check rejects; numbering starts at 0.
+			strFileBlockSeqNo	=(Request["NTKOLF_FileBlockSeqNo"]==null)?"":Request["NTKOLF_FileBlockSeqNo"].ToString().Trim();
+			currFileBlockIndex	=ParseBlockSeqNo(strFileBlockSeqNo);
 			
 		
 			HttpFileCollection Files = Request.Files;
@@ -72,7 +79,7 @@
 			for(int i = 0; i < Files.Count; i++)
 			{
 				// The field name is compared case-insensitively and only the first match is used;
-				// its length becomes blockSize, so an empty part counts as missing.
+				// its length becomes blockSize, and an empty part is rejected by the parameter check.
 				if(Files.GetKey(i).ToUpper()=="NTKO_LF_BLOCK")
 				{
 					OnePostFile = Files[i];
@@ -106,10 +113,12 @@
 		
 
 			//检查请求参数
-			if(strFileMd5ID=="" || strFileOriginalName=="" || blockSize==0 || currFileBlockIndex==-1 || OnePostFile==null || oRet==false || !IsPlainFileName(strFileMd5ID) || !IsPlainFileName(strFileOriginalName))
-			{
-				strServerResult +="文件信息错误!\n";
-				Response.Write("错误:"+strServerResult+"\n");
+			// Every problem found is listed on its own line after the general message, so the
+			// client can tell a missing block from an oversized one or a bad block number.
+			strServerResult = CheckBlockRequest(strFileMd5ID,strFileOriginalName,strFileBlockSeqNo,currFileBlockIndex,OnePostFile,blockSize);
+			if(strServerResult!="")
+			{
+				Response.Write("错误:文件信息错误!\n"+strServerResult+"\n");
 			}
 			else
 			{
@@ -121,11 +130,19 @@
 				// QueryFileStatus lists the nonzero ones.
 				currUploadedFlag= BitConverter.GetBytes(blockSize);
 				
-				OnePostFile.InputStream.Read(currFileContent,0,blockSize);
+				// A single Read may return less than asked for, so the block is read until it is
+				// complete or the part ends; a short block is refused rather than stored with a
+				// status entry that claims the full length.
+				readLength = ReadWholeBlock(OnePostFile.InputStream,currFileContent,blockSize);
+				if(readLength!=blockSize)
+				{
+					oRet = false;
+					strServerResult +="文件块数据不完整: 读取"+readLength+"字节, 应为"+blockSize+"字节.\n";
+				}
 					
 				// Both files must already exist, so FileMode.OpenOrCreate below never gets to
 				// create one.
-				if(File.Exists(strFilePath) && File.Exists(strUploadInfoFilePath))
+				else if(File.Exists(strFilePath) && File.Exists(strUploadInfoFilePath))
 				{
 					// FileShare.Write lets other block requests for the same upload open these
 					// files for writing at the same time.
@@ -139,14 +156,16 @@
 						// at 2 × 131072 = 262144 bytes, and its status entry at byte 8.
 						uploadingInfoFS	=   new FileStream(strUploadInfoFilePath,FileMode.OpenOrCreate,FileAccess.Write,FileShare.Write);
 						//写文件
-						currFileStream.Seek(dirinfo.NTKOLF_BLOCKSIZE*currFileBlockIndex,SeekOrigin.Begin);
+						// The offset is computed as a long, so blocks past the 2 GiB mark do not
+						// wrap to a negative position.
+						currFileStream.Seek((long)dirinfo.NTKOLF_BLOCKSIZE*currFileBlockIndex,SeekOrigin.Begin);
 						currFileStream.Write(currFileContent,0,blockSize);
 
 						currFileStream.Flush();
 
 						//写状态信息
 						//写入状态标记
-						uploadingInfoFS.Seek(currFileBlockIndex*4,SeekOrigin.Begin);
+						uploadingInfoFS.Seek((long)currFileBlockIndex*4,SeekOrigin.Begin);
 						// The status entry is written only after the data write and flush, so a
 						// block whose data write throws gets no entry.
 						uploadingInfoFS.Write(currUploadedFlag,0,4);
@@ -192,6 +211,61 @@
 			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
+		// 文件块编号为空、不是整数或小于0时返回-1
+		private static int ParseBlockSeqNo(string text)
+		{
+			int index;
+			if(text=="" || !Int32.TryParse(text,out index) || index<0)
+				return -1;
+			return index;
+		}
+
+		// 检查请求参数, 每个问题占一行; 返回空字符串表示请求有效
+		private static string CheckBlockRequest(string md5ID,string originalName,string blockSeqNo,int blockIndex,HttpPostedFile postFile,int blockSize)
+		{
+			string reasons = "";
+
+			if(md5ID=="")
+				reasons +="缺少文件MD5编码.\n";
+			else if(!IsPlainFileName(md5ID))
+				reasons +="文件MD5编码包含无效字符.\n";
+
+			if(originalName=="")
+				reasons +="缺少文件原始名称.\n";
+			else if(!IsPlainFileName(originalName))
+				reasons +="文件原始名称包含无效字符.\n";
+
+			if(blockSeqNo=="")
+				reasons +="缺少文件块编号.\n";
+			else if(blockIndex==-1)
+				reasons +="文件块编号无效,应为从0开始的整数.\n";
+
+			// A block longer than NTKOLF_BLOCKSIZE would run into the next block's place, so
+			// only the last block may differ, and only by being shorter.
+			if(postFile==null)
+				reasons +="缺少文件块数据(NTKO_LF_BLOCK).\n";
+			else if(blockSize==0)
+				reasons +="文件块数据为空.\n";
+			else if(blockSize>dirinfo.NTKOLF_BLOCKSIZE)
+				reasons +="文件块长度"+blockSize+"字节超过块大小"+dirinfo.NTKOLF_BLOCKSIZE+"字节.\n";
+
+			return reasons;
+		}
+
+		// 循环读取, 直到读满count字节或输入流结束; 返回实际读取的字节数
+		private static int ReadWholeBlock(Stream input,byte[] buffer,int count)
+		{
+			int total = 0;
+			while(total<count)
+			{
+				int got = input.Read(buffer,total,count-total);
+				if(got<=0)
+					break;
+				total += got;
+			}
+			return total;
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
